The monitor gets the antivirus state of an object in two forms: a local object status and a detected threat type. Today nothing says which of those values mean "there is a live threat", "the threat has been dealt with" or "all clear". Every screen or alert that summarises scan results has to rebuild that grouping on its own and can easily get it wrong. Unknown or unset values are the main risk. Status and threat values should be sortable into a small set of threat categories, with a simple yes/no for "needs attention". The existing numeric values must stay exactly as they are.

The first namespace declares two enums that describe antivirus findings from different angles. `StorageFileStatus` reports what the scanner thinks of a local object. It carries explicit numbers from 0x0001 to 0x000A plus `Unknown = 0x03E7`. `ThreatType` describes an event: a virus, an infected or suspicious object, or something deleted, quarantined, removed from quarantine or restored from it. Its members have no explicit numbers, so they run 0 to 6 in declaration order. Both enums are purely descriptive. Neither says which values mean a problem is still present.

That gap matters because the obvious question for a monitoring tool is "does this need attention?", and the answer is not in the names alone. `Warning` sounds milder than `Infected`, but its doc comment says the object is infected. `InsertedByUser` means a person put the object on the suspicious list. `FalseAlarm` and `Clean` both mean nothing is wrong. `Disinfected` and `Deleted` mean something was wrong and has been handled. On the threat side, `ObjectRestoredFromQuarantine` reads like a cleanup action, but the object is back on disk.

A fixed grouping next to the enums, written once, keeps every consumer in agreement. I want four categories: undetermined, active, neutralized and safe. Three would fold "we don't know" into one of the others. Treating unknown as safe hides problems. Treating it as active produces noise for every password-protected archive.

I put the categories in a new enum, `ThreatCategory`, with explicit values 0 to 3, following the file's habit of numbering its enums. `Undetermined` is 0 on purpose. A `default(ThreatCategory)` or an uninitialised field then means "not classified", never "safe". The file already documents the same concern for `WebHeuristicsDepth`, where 0 is `Low` and an unset value silently reads as a real setting.

The mapping itself sits in a static class, `ThreatCategoryExtensions`. It has one `GetThreatCategory` overload per source enum and a `RequiresAttention` convenience method for each. I chose extension methods rather than a dictionary. A `switch` with a `default` branch handles integers outside the declared members without throwing or needing a lookup guard. The enums are cast from integers coming from outside, and an enum cast accepts any integer. The methods are also discoverable right on the value. It stays a static class next to the enums because the types are plain enums and cannot carry members themselves.

For `StorageFileStatus`, `Infected`, `Warning`, `Suspicious` and `InsertedByUser` map to `Active`. `Disinfected` and `Deleted` map to `Neutralized`. `Clean` and `FalseAlarm` map to `Safe`. Everything else falls to `Undetermined`. That covers `PasswordProtected`, because the object could not be examined. It also covers the pending-submission status, because the verdict is still outstanding. And it covers `Unknown` and any undeclared number.

I considered counting the pending-submission status as active. I left it undetermined because the object's own status describes a queue position, not a verdict. Whoever reads it should see "not decided yet" rather than a confirmed threat.

For `ThreatType`, `Virus`, `InfectedObject`, `SuspiciousObject` and `ObjectRestoredFromQuarantine` are active. `DeletedObject`, `QuarantiedObject` and `ObjectedDeletedFromQuarantine` are neutralized. There is no safe member, because every threat event involves a threat. The `default` branch again returns `Undetermined` for out-of-range integers. Note that `default(ThreatType)` is `Virus`, since it is member 0. An unset `ThreatType` therefore classifies as active. That is a property of the existing numbering, which I must not change, and it errs on the loud side rather than the silent one.

Two concrete examples. Take a status read as the integer 6. Today that is `StorageFileStatus.Disinfected` and nothing more. With the new lines, `GetThreatCategory` returns `Neutralized` and `RequiresAttention` returns false. Take a raw 0 cast to `StorageFileStatus`. Today it is an unnamed value, and a caller's own switch might drop it into whichever branch happens to be its fallback. With the new lines it yields `Undetermined`, and `RequiresAttention` is false. For a threat event read as 6, `ObjectRestoredFromQuarantine`, the result is `Active` and `RequiresAttention` is true.

`RequiresAttention` returns true only for `Active`. A caller that wants to flag undetermined objects as well can compare the category itself. The boolean is meant as the common case for alert counters.

No existing member, number or name changes. Both enums keep every member with the same value, so anything stored or transmitted reads back the same. The only other modifications are documentation. The summaries of both enums get a remark pointing to the classification method. The members whose category is not obvious from the name get short remarks: `InsertedByUser`, the pending-submission status, `Unknown` and `ObjectRestoredFromQuarantine`. Nothing in the existing comments becomes false.

The new types live in the first namespace, the one that already holds the status and threat enums. Callers that use `StorageFileStatus` or `ThreatType` already import it and get the extension methods without a new `using`. The second namespace, with the profile settings such as `HeuristicScan`, is untouched. Code that refers to those profile types compiles exactly as before.

Tests should cover every declared member of both enums. Each should return the category listed above, so that adding a new member without deciding its category shows up as a failing case. They should also cover out-of-range values such as `(StorageFileStatus)0`, `(StorageFileStatus)0x00FF` and `(ThreatType)42`, all of which must return `Undetermined`. They should check that `RequiresAttention` agrees with `GetThreatCategory(...) == ThreatCategory.Active` across all of those inputs. Finally, a test should pin `default(ThreatCategory)` to `Undetermined`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Статус локального объекта, как его определяет антивирус.
     /// </summary>
+    /// <remarks>
+    /// Категорию угрозы для статуса возвращает <see cref="ThreatCategoryExtensions.GetThreatCategory(StorageFileStatus)"/>;
+    /// числовые значения статусов при этом не меняются.
+    /// </remarks>
     public enum StorageFileStatus
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// <summary>
         /// Объект добавлен в список подозрительных физически, а не программно.
         /// </summary>
+        /// <remarks>
+        /// Считается активной угрозой, как и подозрительный объект.
+        /// </remarks>
         InsertedByUser = 0x0004,
         /// <summary>
         /// Ложное предупреждение.
@@ -49,15 +56,46 @@
         /// <summary>
         /// Объект стоит в очереди на отправку в вирусную лабораторию Касперского на исследование.
         /// </summary>
+        /// <remarks>
+        /// Пока объект не исследован, категория угрозы для него не определена.
+        /// </remarks>
         PendingSubmissionToKasperskyLabs = 0x000A,
 
         /// <summary>
         /// Статус объекта не определен.
         /// </summary>
+        /// <remarks>
+        /// Относится к неопределенной категории угрозы, как и любое значение вне перечисления.
+        /// </remarks>
         Unknown = 0x03E7
     }
     #endregion
 
+    #region ~~[Категории угроз]~~
+    /// <summary>
+    /// Категория, к которой относится статус объекта или тип обнаруженной угрозы.
+    /// </summary>
+    public enum ThreatCategory
+    {
+        /// <summary>
+        /// Категорию определить нельзя: статус неизвестен или объект не удалось проверить.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// Угроза активна, объект требует внимания.
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// Угроза устранена: объект вылечен, удален или помещен на карантин.
+        /// </summary>
+        Neutralized = 2,
+        /// <summary>
+        /// Угрозы нет.
+        /// </summary>
+        Safe = 3,
+    }
+    #endregion
+
     #region ~~[Статусы защиты ПК]~~
     /// <summary>
     /// Статус защиты.
@@ -84,6 +122,9 @@
     /// <summary>
     /// Тип обнаруженной угрозы.
     /// </summary>
+    /// <remarks>
+    /// Категорию угрозы для типа возвращает <see cref="ThreatCategoryExtensions.GetThreatCategory(ThreatType)"/>.
+    /// </remarks>
     public enum ThreatType
     {
         /// <summary>
@@ -113,7 +154,86 @@
         /// <summary>
         /// Объект, восстановленный из карантина.
         /// </summary>
+        /// <remarks>
+        /// Объект снова доступен, поэтому считается активной угрозой.
+        /// </remarks>
         ObjectRestoredFromQuarantine,
+    }
+    #endregion
+
+    #region ~~[Определение категорий угроз]~~
+    /// <summary>
+    /// Отнесение статусов объектов и типов обнаруженных угроз к категориям угроз.
+    /// </summary>
+    public static class ThreatCategoryExtensions
+    {
+        /// <summary>
+        /// Возвращает категорию угрозы для статуса локального объекта.
+        /// </summary>
+        /// <param name="status">Статус объекта.</param>
+        /// <returns>Категория угрозы; для значений вне перечисления - <see cref="ThreatCategory.Undetermined"/>.</returns>
+        public static ThreatCategory GetThreatCategory(this StorageFileStatus status)
+        {
+            switch (status)
+            {
+                case StorageFileStatus.Infected:
+                case StorageFileStatus.Warning:
+                case StorageFileStatus.Suspicious:
+                case StorageFileStatus.InsertedByUser:
+                    return ThreatCategory.Active;
+                case StorageFileStatus.Disinfected:
+                case StorageFileStatus.Deleted:
+                    return ThreatCategory.Neutralized;
+                case StorageFileStatus.Clean:
+                case StorageFileStatus.FalseAlarm:
+                    return ThreatCategory.Safe;
+                default:
+                    return ThreatCategory.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает категорию угрозы для типа обнаруженной угрозы.
+        /// </summary>
+        /// <param name="type">Тип угрозы.</param>
+        /// <returns>Категория угрозы; для значений вне перечисления - <see cref="ThreatCategory.Undetermined"/>.</returns>
+        public static ThreatCategory GetThreatCategory(this ThreatType type)
+        {
+            switch (type)
+            {
+                case ThreatType.Virus:
+                case ThreatType.InfectedObject:
+                case ThreatType.SuspiciousObject:
+                case ThreatType.ObjectRestoredFromQuarantine:
+                    return ThreatCategory.Active;
+                case ThreatType.DeletedObject:
+                case ThreatType.QuarantiedObject:
+                case ThreatType.ObjectedDeletedFromQuarantine:
+                    return ThreatCategory.Neutralized;
+                default:
+                    return ThreatCategory.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, требует ли объект с указанным статусом внимания.
+        /// </summary>
+        /// <param name="status">Статус объекта.</param>
+        /// <returns>true, если угроза активна.</returns>
+        public static bool RequiresAttention(this StorageFileStatus status)
+        {
+            return status.GetThreatCategory() == ThreatCategory.Active;
+        }
+
+        /// <summary>
+        /// Определяет, требует ли угроза указанного типа внимания.
+        /// </summary>
+        /// <param name="type">Тип угрозы.</param>
+        /// <returns>true, если угроза активна.</returns>
+        public static bool RequiresAttention(this ThreatType type)
+        {
+            return type.GetThreatCategory() == ThreatCategory.Active;
+        }
     }
     #endregion
 }
